A user can pick one ministry, then tick the all-ministries checkbox to look at the whole institution. When the checkbox is cleared again, the page forgets where the user was: the ministry drop-down is back on its placeholder and the category list is empty. The user has to find the same ministry again each time the two views are compared.

Clearing the checkbox should return to the ministry that was picked before it was ticked, with its categories listed. If none was picked, or that ministry is no longer offered, the page should stay empty as it does today.

The gap sits in the handler for the all-ministries checkbox. Clearing the checkbox binds null to both repeaters, enables the drop-down, calls BindHarmMinsitry and hides the harmonized repeater. Nothing in that branch looks at which ministry was in use before, so the category list stays empty until the user changes the drop-down. The comment in that branch says as much, which tells me this is how the code is meant to behave today and not a slip in one call.

The selection is in fact lost earlier, when the checkbox is ticked. That branch also calls BindHarmMinsitry, which fills the drop-down afresh with a placeholder on top. By the time the user clears the checkbox, the drop-down no longer holds the earlier choice. Leaving out the reload on the way back would therefore not help. The value has to be taken while it is still there, which means at the start of the ticked branch, before anything rebinds.

Take a user who has picked a ministry whose value is 12. Under the present lines, ticking the box reloads the drop-down, and clearing it reloads it again and leaves RptCatSubCat bound to null. The user sees the placeholder and no categories. Under the new lines, ticking stores "12" first. Clearing it reloads the list, finds the item with value "12", selects it and binds the category repeater for it. The user is back on the view they left.

Now take a user who ticks the box without having picked anything. The drop-down stands on the placeholder, whose value is "0", so "0" is what gets stored. On the way back RestoreMinistry sees "0" and returns false, the category bind is not called, and the page ends empty with the placeholder selected, just as it does now. I treat "0" explicitly because the placeholder is a real item in the list. A plain lookup would find it and then run a pointless query for a ministry that does not exist.

I keep the value in view state through a small private property. The tick and the clearing are two separate postbacks, so a field on the page object would not survive between them. Session would survive, but it is shared by every tab the user has open and outlives the visit to this page, so one tab could bring back a ministry picked in another. View state belongs to this one rendering of the page, which is exactly the lifetime the choice should have.

The other obvious route is to reselect the ministry in the drop-down right after the tick and let the disabled control carry it. That needs no extra storage, but it would show one ministry's name beside a list that covers the whole institution, which is misleading. With the stored value, the ticked view looks as it does today: a disabled drop-down on its placeholder. I also leave BindHarmMinsitry alone. Both branches call it, and only the clearing branch wants a selection put back, so a separate step after the reload is clearer than a parameter that one caller would have to switch off.

The ministry list is read again on each toggle, so the stored ministry may have dropped out of it in the meantime. Assigning a value that the drop-down does not hold is an error in Web Forms, and here it would land in the handler's catch and end on the issues page. RestoreMinistry therefore looks the value up with FindByValue first. When it is missing the result is the same as for no choice: placeholder selected, repeater empty. The same lookup covers the case where nothing has been stored, since the property then reads as an empty string.

Order matters in the clearing branch. The restore has to come after BindHarmMinsitry, because the reload replaces the items. The bind has to come after the restore, because BindCateSubGrdByMinsitry probably reads the ministry from the drop-down itself, as the change handler's path would. That method should also make RptCatSubCat visible again, which matters because ticking the box hides it; I want to confirm this when I run the page. I still bind null first, so the case without a ministry keeps its present result.

Two comments need care. The one in the clearing branch says that the category repeater stays empty until a drop-down change, which now holds only when there is nothing to restore. The description at the top of the file covers ticking but not clearing, so it gains a sentence.

A test should pin three sequences: pick 12, tick, clear, and expect 12 selected with its categories bound; tick and clear with no choice, and expect the placeholder and an empty list; pick 12, tick, drop 12 from the ministry source, clear, and expect the same empty state with no redirect. A second round with another ministry, say 15, is worth adding, since each tick must overwrite the stored value.

@@ -4,8 +4,9 @@
  * load, a user whose status matches the configured harmonized status gets a ministry drop-down and
  * an all-ministries checkbox. Other users get the category repeater bound straight from the
  * session ministry. Picking a ministry rebinds the category repeater for that ministry, while
- * ticking the checkbox binds the harmonized repeater for the whole institution. Each bind method
- * and change handler logs and mails exceptions, then redirects to the issues page.
+ * ticking the checkbox binds the harmonized repeater for the whole institution. Clearing the
+ * checkbox goes back to the ministry that was picked before it was ticked. Each bind method and
+ * change handler logs and mails exceptions, then redirects to the issues page.
  */
 using System;
 using System.Configuration;
@@ -44,6 +45,17 @@
         protected System.Web.UI.WebControls.Repeater RptCatSubCat;
         protected System.Web.UI.WebControls.Repeater RptHarmCatSubCat;
 
+        /// <summary>
+        /// Drop-down value at the moment the all-ministries checkbox was ticked. It is kept in view
+        /// state because ticking reloads the drop-down and clearing happens in a later postback.
+        /// Reads as an empty string when nothing has been stored.
+        /// </summary>
+        private string MinistryBeforeAll
+        {
+            get { return Convert.ToString(ViewState["MinistryBeforeAll"]); }
+            set { ViewState["MinistryBeforeAll"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -113,10 +125,12 @@
             var genError = false;
             try
             {
-                // Checked: binds the harmonized repeater for the whole institution, disables the
-                // drop-down and reloads its ministry list.
+                // Checked: remembers the picked ministry, binds the harmonized repeater for the
+                // whole institution, disables the drop-down and reloads its ministry list.
                 if (ChbAllMinis.Checked)
                 {
+                    // Has to be read before BindHarmMinsitry replaces the drop-down items.
+                    MinistryBeforeAll = DdlHarministry.SelectedValue;
                     BindCateSubGrdviewGeneral();
                     DdlHarministry.Enabled = false;
                     BindHarmMinsitry();
@@ -127,7 +141,7 @@
                 {
 
                     // Unchecked: binding null empties both repeaters and the drop-down is enabled
-                    // again. The category repeater stays empty until a drop-down change binds it.
+                    // again.
                     RptCatSubCat.DataSource = null;
                     RptCatSubCat.DataBind();
                     RptHarmCatSubCat.DataSource = null;
@@ -136,6 +150,14 @@
                     BindHarmMinsitry();
                     RptHarmCatSubCat.Visible = false;
 
+                    // Goes back to the ministry picked before the tick and lists its categories.
+                    // With nothing to go back to, the category repeater stays empty until a
+                    // drop-down change binds it.
+                    if (RestoreMinistry())
+                    {
+                        BindCateSubGrdByMinsitry();
+                    }
+
 
                 }
 
@@ -211,6 +233,26 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Selects the remembered ministry in the freshly loaded drop-down. Returns false and
+        /// leaves the placeholder selected when no ministry was picked or when the remembered one
+        /// is no longer in the list.
+        /// </summary>
+        private bool RestoreMinistry()
+        {
+            var ministry = MinistryBeforeAll;
+
+            // "0" is the placeholder, which is in the list but stands for no ministry.
+            if (ministry == "0" || DdlHarministry.Items.FindByValue(ministry) == null)
+            {
+                return false;
+            }
+
+            DdlHarministry.SelectedValue = ministry;
+            return true;
         }
 
 
